The region stabilizer's slowness is always retuned from gaze noise on every bad-data-filtered sample, and there is no way to hold it at a chosen value. When diagnosing focus jitter, or on setups where the noise estimate is unreliable, a fixed slowness is wanted. Clearing the fixed value should bring back the noise-based tuning, so the engine needs an override that can be set and removed at runtime.

Today `BadGazeDataFilteredHandler` runs for every sample that leaves the "BadGazeDataRemovalOnly" filter set. It asks `_regionStabilizerSlownessAdjuster.GetRecommendedSlowness(e.Data)`, truncates the result to int and writes it into `_regionSelectionStabilizer.Slowness`. Nothing else in the class sets the slowness, and the server settings are read only once in the constructor. A host therefore cannot pin the slowness. Any value written into the stabilizer from outside would be overwritten by the next filtered sample.

I want an optional fixed slowness on the engine, exposed as a nullable int property next to the handler that it affects. When a value is set, the setter writes it straight into the stabilizer so it takes effect at once, without waiting for the next sample. The handler then stops overwriting it. When the property goes back to null, the next filtered sample applies the recommended slowness again. I considered changing the adjuster's `LowNoiseSlowness` and `HighNoiseSlowness` to the same value instead. That would corrupt the configured thresholds, and the original values would have to be remembered to restore them. An explicit override is clearer and leaves the adjuster's configuration alone.

The handler keeps calling `GetRecommendedSlowness` even while the override is active. It only skips applying the result. The adjuster has a `TimeWindowInMilliseconds` and probably keeps a history of recent samples. If I stopped feeding it, the first recommendation after the override is cleared would likely rest on stale data. This costs the same work as today.

The gaze handler runs on the eye tracker's delivery thread, while the property is probably set from the service or facade side. A `Nullable<int>` read is not guaranteed to be atomic. The setter and the handler also both write `Slowness`, so without coordination a sample in flight could overwrite a value just fixed. I guard the field and both writes with one small lock object. The lock is uncontended on the gaze path and cheap. I add no range check on the value, because nothing here shows which slowness values the stabilizer accepts. The property passes through whatever the caller chooses, just as the handler passes through the truncated recommendation.

Take a recommendation of 3.7. With no override, the stabilizer gets 3, as it does now. After `FixedRegionStabilizerSlowness = 5`, the stabilizer holds 5 immediately and keeps 5 while the recommendations vary. After setting null, the next 3.7 again yields 3. A test should cover three things: setting the override changes `Slowness` before any sample arrives, filtered samples leave it unchanged while the override is set, and clearing it restores the adaptive value on the next sample. The default stays null, so existing callers in `ServerFacade` and `TecServer` see no change.

@@ -59,6 +59,12 @@
         /// constructor and its ScreenSize whenever the calibration plane changes.
         /// </summary>
         private readonly RegionStabilizerSlownessAdjuster _regionStabilizerSlownessAdjuster = new RegionStabilizerSlownessAdjuster();
+        /// <summary>
+        /// Guards the fixed slowness and every write of the stabilizer's Slowness, since the gaze
+        /// thread and callers of FixedRegionStabilizerSlowness may write it concurrently.
+        /// </summary>
+        private readonly object _regionStabilizerSlownessLock = new object();
+        private int? _fixedRegionStabilizerSlowness;
 
         /// <summary>
         /// Constructor.
@@ -330,10 +336,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a fixed slowness for the region selection stabilizer. While set, gaze noise
+        /// no longer retunes the slowness; null returns to the noise-based value from the next
+        /// bad-data-filtered sample.
+        /// </summary>
+        public int? FixedRegionStabilizerSlowness
+        {
+            get
+            {
+                lock (_regionStabilizerSlownessLock)
+                {
+                    return _fixedRegionStabilizerSlowness;
+                }
+            }
+            set
+            {
+                lock (_regionStabilizerSlownessLock)
+                {
+                    _fixedRegionStabilizerSlowness = value;
+                    if (value.HasValue)
+                    {
+                        _regionSelectionStabilizer.Slowness = value.Value;
+                    }
+                }
+            }
+        }
+
         private void BadGazeDataFilteredHandler(object sender, GazeDataEventArgs e)
         {
+            // The adjuster is still fed while a fixed slowness is set, so its recommendation is
+            // current as soon as the override is cleared.
             // The recommended slowness is cast to int, which drops any fraction: 3.7 becomes 3.
-            _regionSelectionStabilizer.Slowness = (int)_regionStabilizerSlownessAdjuster.GetRecommendedSlowness(e.Data);
+            int recommendedSlowness = (int)_regionStabilizerSlownessAdjuster.GetRecommendedSlowness(e.Data);
+            lock (_regionStabilizerSlownessLock)
+            {
+                if (!_fixedRegionStabilizerSlowness.HasValue)
+                {
+                    _regionSelectionStabilizer.Slowness = recommendedSlowness;
+                }
+            }
         }
 
         private void CalibPlaneChangedHandler(object sender, EventArgs e)
